The tests that drive the entry point do not prove what they say. The prefs-file test claims its second run can only get level 2 and volume 0.4 from the file, but only the two statics are cleared. The prefs saved in memory by the first run stay, so the test passes even if nothing is ever written to or read from the file. Both entry-point tests also start from whatever prefs earlier tests left behind, so the money and level they check can depend on test order. The checks should only pass when the run under test did the saving and loading.

The prefs-file test runs the entry point twice with the same file. The first run plays level 1 of the first map, kills both enemies and sets the volume slider to 0.4. Between the runs it sets MyDefine.nowLevel to 0 and MyDefine.volumn to 1. The comment there says this means the second run can only get level 2 and volume 0.4 from the file. Then it asserts level 2, volume 0.4 and 200 money.

That comment is false. Clearing the two statics does not clear the prefs store. The other entry-point test reads PlayerPrefs.GetInt("blockIDMap2", 0) after Program.Main() has returned, so prefs saved during a run outlive it in memory. The second run in the file test probably rebuilds nowLevel and volumn from PlayerPrefs. If Main(file) never wrote the file, or never read it back, the second run would still find level 2, volume 0.4 and money 200 in memory, and every assertion would pass. The money check is weaker still, because nothing between the runs touches money at all.

There is a second gap at the start of both entry-point tests. Neither resets prefs before the first run. TheStartPlaysALevelFromTypedCommandsAndComesBack also kills two enemies with 200 damage each, and that probably earns money and stores progress. Unless the shared base class wipes PlayerPrefs between tests, which still has to be checked, the file test can begin with money already saved. It would then end with more than 200 and fail for reasons unrelated to the file. In the other direction, a level value left from an earlier run could hide a save that never happened. The result would depend on test order.

The fix stays inside the tests. Both entry-point tests start by clearing the whole prefs store with PlayerPrefs.DeleteAll(), so anything they read afterwards was written during the test. The file test clears the store again between its two runs, next to the two statics. Then level 2, volume 0.4 and money 200 can only reach the second run through the file. I rewrite the comment so it names the prefs in memory as well, and add a check that the file exists once the first run returns. If nothing is written, the test then fails at the point where the problem starts.

I thought about resetting only the keys I know, such as money through PlayerPrefs.SetInt. Apart from blockIDMap2, the keys behind the level and the volume do not appear anywhere in these tests, and guessing them would leave the test as leaky as before. Clearing everything is the only reset that does not depend on knowing the storage layout. It also matches the situation the test models, a fresh process that starts with nothing in memory.

Clearing memory shows that something came from the file, but not that the file was needed. So I add a control run. The test clears the statics and the prefs again, feeds the same two commands, and points Main at a second temporary path that does not exist. That run must not end with level 2, volume 0.4 or any money. The expected values follow from the first run. It started from empty prefs and played level 1, and beating that saved level 2, so an empty start does not give level 2. Since MyDefine.volumn is set to 1 just before, it can only reach 0.4 through loaded prefs. Money defaults to 0 under GetInt("money", 0) once the store is empty.

Take an example. Suppose an earlier test left money 200 in memory. Under the present lines the first run in the file test adds its own 200, and the final assertion sees 400 and fails. Suppose instead the save-to-file code were broken. The second run would still read 200 from memory and the test would pass. Under the new lines the store starts empty, so the first run saves 200. The store is wiped before the second run, so 200 appears only if the file brought it back. With the missing path the control run sees 0.

The control run probably leaves a file behind when it exits, because the first run shows that Main writes its prefs file. I delete that path right after the run, the same way the existing code deletes the first file before its assertions. File.Delete does nothing on a path that does not exist, so this is safe either way. I keep the deletes ahead of the assertions to match the existing layout, which also means a failing assertion does not leave temporary files behind.

The level test gets only the reset at the start and a comment saying why. Its assertions stay the same: the ice_world scene report, blockIDMap2 at 2 and the return to Welcome. After the reset, a value of 2 for blockIDMap2 can only come from this run's win and not from leftovers.

No check is dropped or loosened. The three final assertions in the file test stay exactly as they are. The new ones are the file-exists check and the three control checks. The header comment gets one more sentence about starting from empty prefs, so it stays true.

If DeleteAll does not exist on the PlayerPrefs in use, this will not compile. It is part of the same class the file already reads from, so I expect it to be there, but that still has to be checked. The scene, button and command names stay as they are, so the scripted inputs behave as before.

@@ -2,7 +2,8 @@
  * Tests of the Welcome scene's buttons and of the Program.Main entry point. Play and Settings open
  * the menu on the matching panel, More shows a more-apps page and an interstitial a second after
  * coming back, and Exit keeps a single panel and requests an ad. Main runs commands read from
- * Console input, and with a file argument it keeps prefs for the next run.
+ * Console input, and with a file argument it keeps prefs for the next run. Those tests start from
+ * empty prefs, so what they check can only have been saved by the runs they make.
  */
 using System;
 using System.IO;
@@ -70,7 +71,9 @@
 	public void TheStartPlaysALevelFromTypedCommandsAndComesBack()
 	{
 		// Main reads lines until input ends: it picks level 1 of map 2, hits both enemies, then
-		// Escape returns to Welcome, with progress saved as level 2.
+		// Escape returns to Welcome, with progress saved as level 2. Prefs left by an earlier test are
+		// cleared first so that the saved level can only come from this run.
+		PlayerPrefs.DeleteAll();
 		Console.SetIn(new StringReader("click BPlay\nwait 0.5\nclick BMap2\nwait 0.1\nclick 1\nclick BPlay\nwait 4\nhit Enemy1 200\nhit Enemy2 200\nwait 1\nkey Escape\n"));
 		Program.Main();
 		Assert.Contains("scene loaded: ice_world", Host.reports);
@@ -82,17 +85,32 @@
 	public void TheStartKeepsSavedPrefsInItsFileForTheNextRun()
 	{
 		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+		string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+		// Money or progress left in memory by an earlier test would add to what this run saves.
+		PlayerPrefs.DeleteAll();
 		Console.SetIn(new StringReader("click BPlay\nwait 0.5\nclick BPlay\nwait 0.1\nhit Enemy1 200\nwait 3\nhit Enemy2 200\nwait 0.5\nclick BSetting\nwait 0.5\nslide VolumeSlider 0.4\n"));
 		Program.Main(file);
-		// Clearing these in memory means the second run can only get level 2 and volume 0.4 from
-		// the file.
+		Assert.True(File.Exists(file));
+		// Clearing these and the prefs in memory means the second run can only get level 2, volume
+		// 0.4 and the money from the file.
 		MyDefine.nowLevel = 0;
 		MyDefine.volumn = 1;
+		PlayerPrefs.DeleteAll();
 		Console.SetIn(new StringReader("click BPlay\nwait 0.5\n"));
 		Program.Main(file);
 		File.Delete(file);
 		Assert.Equal(2, MyDefine.nowLevel);
 		Assert.Equal(0.4f, MyDefine.volumn);
 		Assert.Equal(200, PlayerPrefs.GetInt("money", 0));
+		// With the same memory cleared, a file that does not exist gives none of it back.
+		MyDefine.nowLevel = 0;
+		MyDefine.volumn = 1;
+		PlayerPrefs.DeleteAll();
+		Console.SetIn(new StringReader("click BPlay\nwait 0.5\n"));
+		Program.Main(missing);
+		File.Delete(missing);
+		Assert.NotEqual(2, MyDefine.nowLevel);
+		Assert.NotEqual(0.4f, MyDefine.volumn);
+		Assert.Equal(0, PlayerPrefs.GetInt("money", 0));
 	}
 }
